When a calculation is cancelled while AnchorProofStrategy.Proof is working through a rail's anchors, the call returns with half its results recorded. The rail keeps an occupancy entry for that dx without a combined Beta, the anchors already handled have updated MaxProofs while the rest do not, and their TempProofs stay set. Later readers cannot tell such leftovers from real results. A call cancelled partway should record nothing for its dx and leave no TempProofs behind. If an anchor's proof throws, no occupancy entry or new maxima should be recorded either. Calls that complete must give the same results as today.

Proof does two jobs inside one loop over the anchors. It calculates the tension, shear and parallel-to-edge proofs, and it immediately records them: SetMaxProof stores them in TempProofs and updates MaxProofs, and SetOccupancyRateAnchor folds them into the occupancy entry. The cancel check sits at the top of that same loop and is a bare return, so whatever earlier anchors have recorded by then simply stays.

The occupancy entry is the most visible leftover. It is created and added to rail.OccupancyRate before the loop starts, with its dx already filled in. SetOccupancyRate, which combines the per-mode maxima into the overall Beta, is called only near the end of the method. A cancel inside the loop therefore leaves an entry in the rail's list that carries a dx but has never had its Beta combined. Anything that looks for the worst dx would probably read it as a harmless position.

TempProofs has the same trouble. The comment at the end of the method says that clearing there means TempProofs only exists while one Proof call is running, but that loop is reached only when the call runs to the end. On the cancel path nothing clears it, so the stated guarantee does not hold in the one case where the call stops early.

MaxProofs is the subtler part. It belongs to each anchor and is meant to hold the worst results over all dx. After a cancel, some anchors have taken this dx into account and others have not, so the anchors of one rail no longer describe the same set of load positions.

Take a rail with four anchors and dx = 250, with the cancel arriving while the second anchor is being worked on. Under the present lines the check at i = 2 returns. rail.OccupancyRate has grown by one entry with dx 250 that covers anchors 0 and 1 only, both of those anchors have had MaxProofs compared against this dx, and both still hold a TempProofs object. Anchors 2 and 3 know nothing of dx 250.

With the new order the same check at i = 2 clears TempProofs on all four anchors and returns. Nothing has been added to rail.OccupancyRate, because the entry is not created until the loop is over, and SetMaxEffectProof has not been called for any anchor. If the list had seven entries before the call, it still has seven afterwards, where today it would have eight.

The way I want to get there is to separate calculating from recording. The first loop keeps all the proof work and ends each turn by putting the results into that anchor's TempProofs and nowhere else. Once the loop is through, the occupancy entry is created and a recording pass takes the proofs back out of TempProofs, updates MaxProofs and folds the values into the entry. The later pass for the concrete interaction already reads TempProofs back in just this way, so the pattern is familiar in the method and needs no new container.

The obvious alternative is to undo things on cancel: remove the entry again and put MaxProofs back. Removing the entry is easy, but restoring MaxProofs means remembering every single entry of every anchor before the call and keeping that list in step whenever a failure mode is added. Not writing until the work is done needs no such memory, and it cannot fall out of date in the same way.

For a completed call the order of events per anchor stays what it is. The interaction stored in TempProofs is still built from the anchor's MaxProofs before this dx is compared into them, because that line remains in the calculating loop. In the recording pass SetMaxEffectProof still comes before SetOccupancyRateAnchor for the same anchor, and the latter still receives MaxProofs after the update. The fire, fatigue and reinforcement strategies still run after the entry is in the rail's list, which matters because the reinforcement strategy probably writes its rate there.

One thing does shift: the proofs of anchor 1 are now calculated before anchor 0 has updated its maxima. That would make a difference only if a proof core looked at a neighbour's MaxProofs while working on its own anchor. I consider that unlikely, since the cores receive the reactions and positions of all anchors directly, but it still has to be checked. The same check should confirm that the cores do not write into MaxProofs themselves, because the new order could not hold that back.

SetMaxProof no longer fits its name once it stops updating maxima, so I make it SetTempProofs and let it do only the storing. It is private, and its position parameter has no purpose in the body, so it goes too. The clearing loop moves into a small helper called ClearTempProofs, because both the cancel path and the normal end now need it. It runs over all anchors, and for those that have not been reached yet it merely sets null again.

The edges are simple. A cancel already pending on entry returns before anything is touched, as now. A cancel seen at i = 0 finds nothing to clear and adds no entry, whereas today it would leave an entry with only its dx. A cancel that arrives during the last anchor, or later, is not noticed by this method any more, since the check stands before each anchor; such a call finishes and is recorded in full. I keep that as it is, because a complete result is a valid one. A rail without anchors still gets its single entry.

An exception from a proof also benefits: since nothing is recorded until the loop is done, a throw inside it leaves no occupancy entry and no new maxima from this method. TempProofs would still be set in that case, as it is today. I could wrap the method in a finally, but a failing proof is a different matter from an ordinary cancel, and I prefer to keep this change to the recording order. The comment on the clearing call should say so plainly and not promise more than it delivers.

A test should use a calculation service that reports a pending cancel only from a chosen check onwards. For a four-anchor rail stopped at the third anchor it should pin that the count of rail.OccupancyRate is unchanged, that every anchor's MaxProofs holds the same entries as before, and that TempProofs is null throughout. A second test should run the same rail without a cancel and compare the new entry's Beta and the per-anchor maxima with the values the present code gives. Running a cancelled call first and a complete one afterwards with the same dx should then leave exactly one entry for it. The comments at the top of the file, on the class, on the occupancy field and on Proof all describe the old order, so they have to change along with it.

@@ -1,12 +1,14 @@
 /*
  * Runs the EOTA anchor proofs for one rail at a single load shift dx. It records each anchor's
- * worst results and adds one occupancy-rate entry per call. Proof reads the current position
- * model, works out concrete strengths, edge distances and safety factors, then checks each anchor
- * in turn. It runs two tension proofs, a shear proof and, for an end anchor close to an end edge,
- * a shear-parallel-to-edge proof. Each anchor's results go into its TempProofs, are compared into
- * its MaxProofs and are folded into the shared occupancyRate. The fire, fatigue and
- * supplementary-reinforcement strategies then run, a second pass reads TempProofs back for the
- * concrete interaction maxima, the overall rate is combined, and TempProofs is cleared.
+ * worst results and adds one occupancy-rate entry per completed call. Proof reads the current
+ * position model, works out concrete strengths, edge distances and safety factors, then checks
+ * each anchor in turn. It runs two tension proofs, a shear proof and, for an end anchor close to
+ * an end edge, a shear-parallel-to-edge proof. Each anchor's results first go only into its
+ * TempProofs; a cancel during this stage drops them and records nothing. Once every anchor is
+ * calculated, the results are compared into each anchor's MaxProofs and folded into the shared
+ * occupancyRate. The fire, fatigue and supplementary-reinforcement strategies then run, a second
+ * pass reads TempProofs back for the concrete interaction maxima, the overall rate is combined,
+ * and TempProofs is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace VALDEZO.Calculation.EOTA.Strategies
 {
     /// <summary>
-    /// Kept as a field between calls, so each Proof call updates the anchors' MaxProofs and appends
-    /// to the rail's occupancy list; neither is reset here.
+    /// Kept as a field between calls, so each completed Proof call updates the anchors' MaxProofs
+    /// and appends to the rail's occupancy list; neither is reset here. A call cancelled while the
+    /// anchors are being calculated records into neither.
     /// </summary>
     internal class AnchorProofStrategy : VALDEZO.Calculation.Common.IAnchorProofStrategy
     {
@@ -55,9 +58,10 @@
         IFireExposureAnchorProofStrategy fireExposureAnchorProofStrategy;
         IFatigueLoadungAnchorProofStrategy fatigueLoadungAnchorProofStrategy;
         /// <summary>
-        /// Created anew by each Proof call and added to rail.OccupancyRate, so every call appends
-        /// one entry. SetOccupancyRateAnchor and SetOccupancyRate write into it and must only run
-        /// after Proof has created it.
+        /// Created anew by each Proof call that gets through all its anchors, and then added to
+        /// rail.OccupancyRate, so a completed call appends one entry and a cancelled one none.
+        /// SetOccupancyRateAnchor and SetOccupancyRate write into it and must only run after Proof
+        /// has created it.
         /// </summary>
         private RailOccupancyRateEOTA occupancyRate;
         private ICalculationService CalculationService;
@@ -71,8 +75,11 @@
         }
         /// <summary>
         /// The reaction lists are read by anchor index, so each needs at least rail.Anchors.Count
-        /// entries. SetMaxProof stores their values in newtons. A pending cancel returns before any
-        /// work is done, and is checked again before each anchor.
+        /// entries. SetTempProofs stores their values in newtons. A pending cancel returns before
+        /// any work is done, and is checked again before each anchor. MaxProofs and
+        /// rail.OccupancyRate are written only after the last anchor is calculated, so a call
+        /// cancelled at one of these checks records nothing for its dx and leaves no TempProofs
+        /// behind.
         /// </summary>
         public void Proof(IRail rail, List<double> tensionAnchorReactions, List<double> shearAnchorReactions, List<double> deltaNAnchorReaction, double dx)
         {
@@ -120,22 +127,23 @@
             // material, and shared by both shear proofs.
             var k12 = EOTAKernel.getK12((rail.Profile).Name, pos.Material.CrackedConcrete, pos.Rail.Material);
 
-            // Must exist before the loop because SetOccupancyRateAnchor keeps running maxima in
-            // it.
-            occupancyRate = new RailOccupancyRateEOTA();
-            rail.OccupancyRate.Add(occupancyRate);
-            occupancyRate.dx.Value(Linear.mm, dx);
-
             // Accidental loading uses a fixed factor of 1.2. Every other case uses GammaMc of the
             // first concrete entry of the current design code.
             var concreteSafetyFactorAnchor = pos.Common.Loading.Loading == ELoading.Accidential ? 1.2 : applicationService.GetService<IDesignCodeService>()[pos.Common.DesignCode].Concretes[0].GammaMc;
 
+            // This loop only calculates. Its results stay in TempProofs until every anchor is
+            // done, so that a cancel can still drop them all.
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
                 if (CalculationService.CancellationPending)
+                {
+                    // The anchors before this one already hold a TempProofs for this dx.
+                    ClearTempProofs(rail);
                     return;
+                }
                 // A fresh TempProofs is built from the anchor's MaxProofs for this dx. The steps
-                // below fill it, and it lives until the final loop of this method.
+                // below fill it, and it lives until ClearTempProofs runs, either on a cancel or at
+                // the end of this method.
                 rail.Anchors[i].Proof.getAs<IAnchorProofEOTA>().TempProofs = new AnchorTempProofsEOTA(rail.Anchors[i].Proof.getAs<IAnchorProofEOTA>().MaxProofs);
                 // The end-edge distances depend on the anchor: e1 + x toward end 1 and e2 + L − x
                 // toward end 2. For example, with L = 1000, x = 900 and e2 = 50, the distance to
@@ -170,10 +178,26 @@
                         shearParallelToEdgeAnchorProof.dx.Value(Linear.mm, dx);
                 }
                 ((IAnchorProofEOTA)rail.Anchors[i].Proof).TempProofs.Interaction = new AnchorProofEOTATensionShearInteraction(pos.Loads.IsSmoothRotation, tensionProof, shearProof, shearParallelToEdgeAnchorProof, ((IAnchorProofEOTA)rail.Anchors[i].Proof).MaxProofs, pos.Common.DesignCode, pos.Common.Loading.Loading == ELoading.Static);
-                // Must follow the proofs above: it stores them in TempProofs and updates
-                // MaxProofs.
-                SetMaxProof(pos, rail, tensionAnchorReactions, shearAnchorReactions, dx, i, tensionProof, shearProof, shearParallelToEdgeAnchorProof);
-                SetOccupancyRateAnchor(rail, tensionProof, shearProof, shearParallelToEdgeAnchorProof, ((IAnchorProofEOTA)rail.Anchors[i].Proof).MaxProofs);
+                // Must follow the proofs above: it stores them in TempProofs, where the recording
+                // passes below pick them up.
+                SetTempProofs(rail, tensionAnchorReactions, shearAnchorReactions, dx, i, tensionProof, shearProof, shearParallelToEdgeAnchorProof);
+            }
+            // Every anchor is calculated and no further cancel check follows in this method, so
+            // this dx is now recorded as a whole. The entry must exist before the next loop
+            // because SetOccupancyRateAnchor keeps running maxima in it.
+            occupancyRate = new RailOccupancyRateEOTA();
+            rail.OccupancyRate.Add(occupancyRate);
+            occupancyRate.dx.Value(Linear.mm, dx);
+            // First recording pass: it compares the stored proofs into each anchor's MaxProofs and
+            // then folds them into the occupancy entry, which needs the updated MaxProofs.
+            for (int i = 0; i < rail.Anchors.Count; i++)
+            {
+                var proof = rail.Anchors[i].Proof as IAnchorProofEOTA;
+                var tensionProof = proof.TempProofs.TensionAnchorProof;
+                var shearProof = proof.TempProofs.ShearAnchorProof;
+                var shearParallelToEdgeAnchorProof = proof.TempProofs.ShearParallelToEdgeAnchorProof;
+                SetMaxEffectProof(rail, tensionAnchorReactions, shearAnchorReactions, dx, i, tensionProof, shearProof, shearParallelToEdgeAnchorProof);
+                SetOccupancyRateAnchor(rail, tensionProof, shearProof, shearParallelToEdgeAnchorProof, proof.MaxProofs);
             }
             // These run only after every anchor has its TempProofs filled, and before TempProofs
             // is cleared.
@@ -197,7 +221,16 @@
             // Combines the per-mode running maxima gathered during the anchor loop into the
             // overall Beta.
             SetOccupancyRate(rail);
-            // Clearing here means TempProofs only exists while one Proof call is running.
+            // Clearing here and on a cancel means TempProofs only exists while one Proof call is
+            // running, unless that call ends with an exception.
+            ClearTempProofs(rail);
+        }
+        /// <summary>
+        /// Drops the TempProofs of every anchor, including anchors that have none yet. MaxProofs
+        /// and the occupancy list are not touched.
+        /// </summary>
+        private void ClearTempProofs(IRail rail)
+        {
             for (int i = 0; i < rail.Anchors.Count; i++)
                 rail.Anchors[i].Proof.getAs<IAnchorProofEOTA>().TempProofs = null;
         }
@@ -339,9 +372,10 @@
         }
         /// <summary>
         /// Records this dx, the anchor's design loads in newtons and the three proofs in
-        /// TempProofs, then updates the worst-case entries in MaxProofs.
-        /// </summary>
-        private void SetMaxProof(IPosition pos, IRail rail, List<double> tensionAnchorReactions, List<double> shearAnchorReactions, double dx, int anchorIndex, ITensionAnchorProofEOTA tensionProof, IShearAnchorProofEOTA shearProof, IShearAnchorProofEOTA shearParallelToEdgeAnchorProof)
+        /// TempProofs. MaxProofs is not touched here; Proof updates it once every anchor is
+        /// calculated.
+        /// </summary>
+        private void SetTempProofs(IRail rail, List<double> tensionAnchorReactions, List<double> shearAnchorReactions, double dx, int anchorIndex, ITensionAnchorProofEOTA tensionProof, IShearAnchorProofEOTA shearProof, IShearAnchorProofEOTA shearParallelToEdgeAnchorProof)
         {
             IAnchorProofEOTA anchorProof = rail.Anchors[anchorIndex].Proof as IAnchorProofEOTA;
             anchorProof.TempProofs.dx.Value(Linear.mm, dx);
@@ -350,7 +384,6 @@
             anchorProof.TempProofs.ShearAnchorProof = shearProof;
             anchorProof.TempProofs.TensionAnchorProof = tensionProof;
             anchorProof.TempProofs.ShearParallelToEdgeAnchorProof = shearParallelToEdgeAnchorProof;
-            SetMaxEffectProof(rail, tensionAnchorReactions, shearAnchorReactions, dx, anchorIndex, tensionProof, shearProof, shearParallelToEdgeAnchorProof);
         }
 
         /// <summary>
